`ICommunicationPropertyAdapterFactory` mixes two jobs. It builds communication adapters, and it also resolves and lists the existing UDTs of an `IFCpu`. Code that only needs the UDTs of a CPU, such as the type converter behind the UDT drop-down, must therefore depend on the whole factory, and any substitute for it has to implement members that have nothing to do with that job.

Please make it possible to depend on the CPU-based UDT lookup alone. Existing users and implementers of the factory must keep compiling and behaving as they do today, and no member may change its signature.

`ICommunicationPropertyAdapterFactory` describes itself as a factory for communication adapters, yet it also declares `CreateExistingUdt(IFCpu, string)` and `GetExistingUdts(IFCpu)`. Neither of these takes a communication. One resolves a UDT by name on a CPU, and the other lists the UDTs available there. They sit in the same contract as members that work on an `IFCommunication`, so nobody can ask for the lookup without also asking for the rest.

The need shows in the consumers. `FUdtTypeConverter` calls exactly these two members, always with its `m_FCpu`. `CommunicationFUdtAdapter`, on the other hand, calls `CreateExistingUdt` with its `m_FCommunication`. The dividing line is therefore the input: two members take a CPU and no communication, and the third member needs a communication. I follow that line and move the two CPU members into a small interface, `IExistingUdtLookup`, which the factory interface then inherits. `CreateExistingUdt(IFCommunication)` stays where it is, because a consumer that only knows a CPU could never call it.

I considered moving all three UDT members together, since they all return `IExistingUdt` adapters, either one or a sequence of them. That would put `IFCommunication` back into the narrow contract, and a substitute for the converter's dependency would again have to implement something the converter never uses. Adding a second, unrelated interface that repeats the two signatures is also worse. The factory would not convert to it unless the implementing class declared it too, and the documentation would exist twice. Inheritance keeps one declaration per member and makes every factory usable as a lookup without a cast.

The delicate point is that the two `CreateExistingUdt` overloads now live on different interfaces. In C#, a method in a derived interface hides an inherited one only when the signatures match, and these differ in both parameter count and parameter type. Take the converter's call `CreateExistingUdt(m_FCpu, value)` with `value` equal to "MyUdt". Today it binds to the two-parameter overload declared directly on the factory interface. Afterwards the one-parameter overload declared there is not applicable, so the compiler picks the inherited two-parameter one, and the same implementation receives the same CPU and the same "MyUdt". The call `CreateExistingUdt(m_FCommunication)` binds to the factory's own overload both before and after.

The implementing class needs no change. `CommunicationPropertyAdapterFactory` provides the UDT members as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation written against the old interface name would stop compiling, so any other implementer, probably a test double if one exists, should be checked for that. Reflection over the factory interface's own methods would also no longer report the two moved members, although I doubt that anything relies on this.

Resolving `ICommunicationPropertyAdapterFactory` from the `ServiceContainer` goes on working, because the type keeps its name and its full set of callable members. I do not register the new interface with the container. A consumer that already receives the factory can pass it on as an `IExistingUdtLookup`, and whether direct resolution is worthwhile can be decided once something needs it. Switching the converter's dependency to the narrower type is a natural follow-up, but nothing forces it now.

There is no new runtime behaviour, so most of the proof is that the existing callers compile unchanged. A useful test would implement `IExistingUdtLookup` with only its two members, which is the substitute the present contract does not allow. A second one should assign a `CommunicationPropertyAdapterFactory` to that type and check that resolving a name and listing the UDTs for a CPU give the same results as through the factory interface.

@@ -9,9 +9,32 @@
 namespace Siemens.Welrator.Safety.UI.PropertyAdapter.Factory
 {
 	/// <summary>
-	/// Factory for communication adapters.
+	/// Lookup for the existing UDTs of a cpu.
+	/// Consumers which only resolve or list UDTs can depend on this interface
+	/// instead of the complete <see cref="ICommunicationPropertyAdapterFactory"/>.
 	/// </summary>
-	internal interface ICommunicationPropertyAdapterFactory
+	internal interface IExistingUdtLookup
+	{
+		/// <summary>
+		/// Creates an UDT adapter for the given udt name.
+		/// </summary>
+		/// <param name="fCpu">The f CPU.</param>
+		/// <param name="udtName">Name of the UDT.</param>
+		/// <returns>The UDT adapter.</returns>
+		IExistingUdt CreateExistingUdt(IFCpu fCpu, string udtName);
+
+		/// <summary>
+		/// Gets the available UDT's.
+		/// </summary>
+		/// <param name="fCpu">The f CPU.</param>
+		/// <returns>List of available UDTs.</returns>
+		IEnumerable<IExistingUdt> GetExistingUdts(IFCpu fCpu);
+	}
+
+	/// <summary>
+	/// Factory for communication adapters, which also offers the UDT lookup of a cpu.
+	/// </summary>
+	internal interface ICommunicationPropertyAdapterFactory : IExistingUdtLookup
 	{
 		/// <summary>
 		/// Creates an adapter for a dropdown-list which contains eather the current or the not validated UDT, or null if no UDT is available.
@@ -37,25 +60,10 @@
 			IFCommunication fCommunication) where T : class, IPropertyAdapter;
 
 		/// <summary>
-		/// Creates an UDT adapter for the given udt name.
-		/// </summary>
-		/// <param name="fCpu">The f CPU.</param>
-		/// <param name="udtName">Name of the UDT.</param>
-		/// <returns>The UDT adapter.</returns>
-		IExistingUdt CreateExistingUdt(IFCpu fCpu, string udtName);
-
-		/// <summary>
 		/// Creates an UDT adapter with the specified UDT of the specified FCommunication.
 		/// </summary>
 		/// <param name="fCommunication">The f communication.</param>
 		/// <returns>The UDT adapter which with the specified UDT.</returns>
 		IExistingUdt CreateExistingUdt(IFCommunication fCommunication);
-
-		/// <summary>
-		/// Gets the available UDT's.
-		/// </summary>
-		/// <param name="fCpu">The f CPU.</param>
-		/// <returns>List of available UDTs.</returns>
-		IEnumerable<IExistingUdt> GetExistingUdts(IFCpu fCpu);
 	}
 }
